The chart data request looks up a chart but always answers with the same fixed text: TD1 holds "abc" and TD2 holds "123", whatever chart is asked for, even one without any rows. The page is therefore useless for drawing a chart. TD1 should hold the labels of all the chart's rows and TD2 their pie values, in the same order, separated by a vertical bar so the two lists can be paired. A vertical bar inside a label becomes a space. Numbers always use a decimal point, missing values leave an empty position, and a chart without rows gives two empty cells.

The page executes its command with the requested qid, calls myReader.Read() once, and then writes a form whose two cells hold the literals "abc" and "123". Nothing that comes back from the reader is used. The result of Read() is discarded too, so the page cannot tell a chart with rows from a chart with none. The literals look like stand-ins for a label and a number that never got replaced by real data.

The effect is easy to see with one chart. Suppose qid selects a single row with label North and pievalue 40. Today the cells say abc and 123. With the new lines TD1 says North and TD2 says 40. For a qid that matches nothing, today's answer is still abc and 123, which is worse than an empty one because it looks like a valid slice. The new lines give two empty cells there.

A pie chart normally has more than one slice, so replacing the literals with the fields of the first row would only be half a fix. The single Read() has to become a loop. With rows North 40 and R&D 12.5, the loop collects North|R&amp;D for TD1, which a browser shows as North|R&D, and 40|12.5 for TD2. The first entry on one side belongs to the first entry on the other, because both are appended in the same pass over the same row.

I considered writing one table row per chart row, which is arguably the more natural HTML. The cells carry the ids TD1 and TD2, though, and an id should occur only once in a document. Whatever script consumes this fragment probably looks the cells up by those ids, so repeating them would likely expose only one slice. Keeping one form, one row and two cells with the same ids leaves the shape of the answer alone and changes only the text inside the cells. Any consumer still has to split that text, which needs checking on the page that makes the request.

The separator needs some care. A comma is the obvious choice, but labels such as "Sales, North" are ordinary, and a comma inside a label would shift every later label away from its value. A vertical bar is much rarer in text. It can still occur, so the helper replaces it with a space before the text is appended. That alters such a label slightly, but it keeps the number of entries equal in both cells, which matters more to a chart than one punctuation mark. The character sits in one constant, so the joining and the replacing cannot drift apart.

Numbers are the other trap. Converting a fractional value to text with the server's culture would give 12,5 on a machine with German settings and 12.5 on one with English settings. A script that parses numbers expects the point. The helper therefore converts with CultureInfo.InvariantCulture, and 12.5 comes out as 12.5 on every server. The same conversion serves the labels, where the culture makes no difference because they are presumably text columns already.

Null columns work without a special branch. Convert.ToString on DBNull.Value gives an empty string, so a row with no pievalue contributes an empty position, not an exception or a shifted list. Rows 10, null and 30 give 10||30. I do not want to turn the missing number into 0, since that would state something the table does not say. For the same reason the loop decides about the separator with a flag for the first row and not by checking whether the builder is empty: if the first label were null, a length check would skip a separator and the labels would slide by one.

The cell text now comes from a table and not from a literal, so it has to be encoded to be correct markup. A label like "<unknown>" would otherwise be read as a tag and vanish from the cell. Server.HtmlEncode in the helper takes care of that, and reading the cell's text in the browser gives the plain label again.

I collect both lists fully before the first Response.Write. TD1 must be complete before TD2 begins, so at least the values have to be buffered anyway, and buffering both keeps the loop simple. It also means that a failure while reading a later row happens before any part of the form goes out, so the client never receives a fragment with some slices missing. The row order is whatever the provider returns, and I leave that alone because the pairing does not depend on it.

The header comment mentions the two cells but not their content, so it should now describe the lists, the separator and the empty case. A test should pin down a chart with several rows including a fractional value under a culture with a decimal comma, a null label in the first row, a label containing a vertical bar, a label containing an ampersand, and a qid without rows. In each case splitting TD1 and TD2 should give the same number of entries.

@@ -1,7 +1,9 @@
 /*
  * Answers a request for chart data with a small HTML fragment. The table name comes from tbl, the
  * chart id from qid and the connection string from the session. The query runs through OLE DB, and
- * on success a form holding two table cells, TD1 and TD2, is written to the response.
+ * on success a form holding two table cells, TD1 and TD2, is written to the response. TD1 holds the
+ * labels of the chart's rows and TD2 their pie values, both in the same row order and joined by a
+ * vertical bar. A chart without rows gives two empty cells.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace IntranetAdmin
 {
@@ -20,6 +24,10 @@
 	/// </summary>
 	public class db_getChartValues : System.Web.UI.Page
 	{
+		// Stands between the entries of TD1 and between those of TD2. Labels often contain commas,
+		// so a comma would not do.
+		private const char cSeparator = '|';
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             string sTable = Request["tbl"];
@@ -38,6 +46,10 @@
             OleDbConnection myConnection = new OleDbConnection();
             OleDbCommand myCommand = new OleDbCommand();
             OleDbDataReader myReader;
+            // One entry per chart row in each list; entry n of one belongs to entry n of the other.
+            StringBuilder sbLabels = new StringBuilder();
+            StringBuilder sbValues = new StringBuilder();
+            bool bFirst = true;
             // Each ~ in the stored string is turned into a backslash before use.
             string sConnection = Session["ConnString"].ToString().Replace("~","\\");
 
@@ -53,14 +65,28 @@
                 myCommand.Parameters.AddWithValue("?", Request["qid"]);
                 myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
-                myReader.Read();
+                // All rows are read before anything is written, so a failure in between does not
+                // leave a form with only some of the values.
+                while (myReader.Read())
+                {
+                    // A flag and not the length of the lists, because the first label may be empty.
+                    if (!bFirst)
+                    {
+                        sbLabels.Append(cSeparator);
+                        sbValues.Append(cSeparator);
+                    }
+                    bFirst = false;
+
+                    sbLabels.Append(GetEntryText(myReader["label"]));
+                    sbValues.Append(GetEntryText(myReader["pievalue"]));
+                }
 
                 Response.Write("<form id=frm><table><tr>");
                 Response.Write("<td id=TD1>");
-                Response.Write("abc");
+                Response.Write(sbLabels.ToString());
                 Response.Write("</td>");
                 Response.Write("<td id=TD2>");
-                Response.Write("123");
+                Response.Write(sbValues.ToString());
                 Response.Write("</td>");
                 Response.Write("</tr>");
                 Response.Write("</table></form>");
@@ -71,6 +97,21 @@
             catch (Exception)
             {
             }
+		}
+
+		/// <summary>
+		/// Turns one column value into an entry for TD1 or TD2. A database null gives an empty
+		/// entry, so both lists keep the same number of entries.
+		/// </summary>
+		private string GetEntryText(object oValue)
+		{
+            // The invariant culture keeps the decimal point whatever the server's settings are.
+            string sText = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+            // A separator inside the text would split the entry in two.
+            sText = sText.Replace(cSeparator, ' ');
+
+            return Server.HtmlEncode(sText);
 		}
 
 		#region Web Form Designer generated code
